When the update check fails, its errors give no clue what went wrong. If the project page can't be fetched, the network error doesn't say which page was requested. If a version string can't be parsed, the error doesn't show the offending text or say whether it came from the running program or the release link. Both errors should name what failed, so a failed check can be diagnosed from its message.

GetLatestVersion builds the project page URL and calls FetchUrl( sProjectUrl ).ToLower() directly. FetchUrl lets errors from GetResponse reach the caller, so a failed fetch leaves GetLatestVersion as a bare WebException. Its message is only what the framework writes. For a missing page that is "The remote server returned an error: (404) Not Found.", and nothing says which URL was requested. The project name comes from the caller, and the main form passes "file-search", so a wrong or renamed project shows up as an anonymous HTTP error.

I want to keep the exception type, because callers that catch WebException today must keep working. So around the fetch I catch WebException and throw a new WebException. Its message starts with "Cannot read the project page ", then the URL, then the original message. It keeps the original as the inner exception and passes on its Status and Response. Wrapping inside FetchUrl itself would be the wrong place: FetchUrl serves any URL and already documents that errors reach the caller unchanged, while the project context only exists in GetLatestVersion. With the fetch inside a try block, sLowPage and nIndex are declared without initialisers and assigned after it, so the scan loop that follows is unchanged.

CheckForUpdate currently passes both strings straight to new Version, inside one expression. The constructor's errors vary and say little. "1.2b" gives a FormatException reading "Input string was not in a correct format." A single "2" gives an ArgumentException. A huge part gives an OverflowException. None of them shows the text or says which side was bad. A release file named in an unexpected way produces a version string the parser rejects, so this is the likely failure. I move the parsing into a small private helper that takes the text plus a description of its source ("running program", or "latest release of " plus the project name). It turns ArgumentException, FormatException and OverflowException into one FormatException. Its message quotes the text and names the source, and the original stays as the inner exception. Any other exception is rethrown untouched.

Under the new code, a latest version of "1.2b" for project file-search gives "The version "1.2b" of the latest release of file-search is not two to four dot-separated numbers." A latest version of "2" gives the same kind of message, as a FormatException instead of today's ArgumentException. That type change is the one difference a caller of CheckForUpdate could notice. The doc comment on CheckForUpdate is reworded to say so. Valid versions compare exactly as before. The null check moves into its own early return false, and the running program's version is still parsed before the latest one.

Tests should check three things. A latest version of "1.10" against a product version of "1.9" still reports an update. A malformed latest version yields a FormatException whose message contains that text and whose inner exception is the constructor's. A fetch failure yields a WebException whose message contains the project URL and whose Status matches the original.

@@ -366,10 +366,24 @@
                     string sProjectUrl  = "http://sourceforge.net/projects/" + sProjectName + "/";
                     string sFilesUrl    = (sProjectUrl + "files/").ToLower();
                     string sDownloadEnd = "/download";
-                    // The page is lowered once, so the lowered sFilesUrl matches directly and the
-                    // returned version is in lower case.
-                    string sLowPage     = FetchUrl( sProjectUrl ).ToLower();
-                    int    nIndex       = sLowPage.IndexOf("<a ");
+                    string sLowPage;
+                    int    nIndex;
+
+                       // A failed fetch is rethrown as a WebException whose message names the
+                       // project page, keeping the original status, response and inner exception.
+                       try
+                       {
+                          // The page is lowered once, so the lowered sFilesUrl matches directly and
+                          // the returned version is in lower case.
+                          sLowPage = FetchUrl( sProjectUrl ).ToLower();
+                       }
+                       catch (WebException exWeb)
+                       {
+                          throw new WebException("Cannot read the project page " + sProjectUrl + ": " + exWeb.Message,
+                                                 exWeb, exWeb.Status, exWeb.Response);
+                       }
+
+                       nIndex = sLowPage.IndexOf("<a ");
 
                        while (nIndex > -1)
                        {
@@ -414,8 +428,9 @@
 
 
       /// <summary>
-      /// Both strings go through the Version constructor, which throws on text that is not two to
-      /// four dot-separated numbers, such as 1.2b.
+      /// Both strings go through the Version constructor; text that is not two to four
+      /// dot-separated numbers, such as 1.2b, throws a FormatException that names the text and
+      /// whether it came from the running program or the project's latest release.
       /// </summary>
       public bool CheckForUpdate( string sProjectName )
                   {
@@ -423,7 +438,32 @@
 
                      // Compares the numbers part by part, so "1.10" is newer than "1.9". A null
                      // latest version gives false.
-                     return (sLatestVersion != null && new Version(Application.ProductVersion) < new Version(sLatestVersion));
+                     if (sLatestVersion == null)
+                         return false;
+
+                     return (ParseVersion(Application.ProductVersion, "running program") <
+                             ParseVersion(sLatestVersion, "latest release of " + sProjectName));
+                  }
+
+
+      /// <summary>
+      /// Turns the Version constructor's errors into a FormatException that quotes the text and
+      /// names where it came from, keeping the original error as the inner exception.
+      /// </summary>
+      private static Version ParseVersion( string sVersion, string sSource )
+                  {
+                     try
+                     {
+                         return new Version(sVersion);
+                     }
+                     catch (Exception exParse)
+                     {
+                         if (!(exParse is ArgumentException || exParse is FormatException || exParse is OverflowException))
+                             throw;
+
+                         throw new FormatException("The version \"" + sVersion + "\" of the " + sSource +
+                                                   " is not two to four dot-separated numbers.", exParse);
+                     }
                   }
 
 
